Holding two fingers blocks for at most 2.25 seconds, but running into that limit costs almost nothing: the player can let go, press again and be blocking after the usual short hold. We want an optional recovery period, settable per scene in the inspector, during which a fully used-up block cannot be raised again. It should count from the moment the spent block is let go, and the command text should say when the block is recovering and when it is ready. Leave it off by default so existing scenes play exactly as they do now.

The block runs on one clock. While BlockingBool is set, BlockTimer grows by Time.deltaTime; once it passes 0.175 with two fingers down the block engages, and once it passes 2.25 the BlockUp and BlockDown flags are switched off even if the fingers stay put. SendBlockUpOnce keeps the engagement to once per hold. Nothing in that logic remembers that the previous block ran to its limit, so the only price of exhausting it is the next 0.175 second wait.

That makes the limit weak as a rule. A player who lifts and presses again at the right moment can stay covered nearly all the time, with gaps hardly longer than the engagement delay. A recovery period gives the limit a meaning, but how long it should last is a balance question, so it belongs in a public field like the others on this component. I default BlockCooldownTime to 0, because any other value would change fights that are already tuned.

The obvious shortcut is to reuse BlockTimer, for instance by pushing it below zero when the limit is hit. I don't want that: the field is public, it is compared against both thresholds, and it is probably zeroed when all fingers leave the screen, which would wipe the penalty at exactly the wrong moment. A separate private BlockCooldownTimer, counted down near the top of Update before the touch is read, is independent of the fingers and leaves the meaning of BlockTimer alone.

The recovery has to start from the release, not from the instant the limit is reached; otherwise a player could wait it out with both fingers still down. Refilling the timer on every frame past 2.25 while SendBlockUpOnce is true does this without another flag. The check on SendBlockUpOnce matters as well, since BlockTimer depends only on BlockingBool and may go on growing after the second finger has gone. A short block followed by a resting finger should not be punished. This relies on SendBlockUpOnce being cleared as soon as the two-finger hold ends, which I still have to check.

BlockTimer must also stand still during recovery. If it kept growing, someone pressing early would come out of recovery with part of the 2.25 seconds already spent. So it only advances while BlockCooldownTimer is not above zero, and it is set back to zero when recovery ends. That reset also covers a player who lifts only one finger and puts it back: without it, BlockTimer could still sit above 2.25 and the new block would end in the frame it began.

Take a recovery of 1.5 seconds and a player who uses up the block, lifts both fingers and presses again 0.2 seconds later. Under the present lines the block is back just over 0.175 seconds after that press. Under the new ones about 1.3 seconds of recovery remain, then BlockTimer starts from zero, so the block rises roughly 1.475 seconds after the press and has its full length. With the field at 0 the refill stores 0, the countdown never runs, BlockTimer advances on every blocking frame and the second press behaves as it does today.

A refused block with no sign of why would feel like a missed input, so InputTouchText shows "Block Recovering" while two fingers are down during recovery, and "Block Ready" once when it ends. The ready message can replace the name of a punch thrown in the meantime, which I accept for a status line. Neither text can appear with the default value. Elsewhere in the program, HealthScript clears NoPunchingBool and StartFightScript enables this component; neither use is affected by the new field.

A test should pin down four things: a zero recovery lets the block return after the ordinary 0.175 second hold; a positive one refuses it until the time since release has passed; holding on past the limit does not use up any recovery; and a block dropped before 2.25 seconds starts none. It is also worth asserting that a block raised after waiting with both fingers down lasts its full length, since that is what freezing BlockTimer protects.

@@ -27,6 +27,10 @@
 	public float BlockTimer;
 	public bool FirstStatBool;
 	bool SendBlockUpOnce;
+	// Seconds before a block that was held to its limit can be raised again, counted from letting
+	// it go; 0 turns the recovery off.
+	public float BlockCooldownTime = 0f;
+	float BlockCooldownTimer;
 	public Text SwipeText;
 	float swipeminlengthX;
 	float swipeminlengthY;
@@ -57,6 +61,18 @@
 			}
 
 
+		}
+		// Block recovery runs down whatever the fingers do. BlockTimer restarts with it, so the
+		// next block gets its full length.
+		if(BlockCooldownTimer>0f)
+		{
+			BlockCooldownTimer-=Time.deltaTime;
+			if(BlockCooldownTimer<=0f)
+			{
+				BlockCooldownTimer=0f;
+				BlockTimer=0f;
+				InputTouchText.text="Block Ready";
+			}
 		}
 		if (Input.touchCount > 0)
 		{
@@ -116,10 +132,14 @@
 					BlockingBool=true;
 					HitCountTimer=0f;
 					HitCountLeftRight=0;
-					// BlockTimer grows only while blocking, so the block engages once two fingers
-					// have been held for over 0.175 s, and SendBlockUpOnce makes it fire once per
-					// hold.
-					if(BlockTimer>0.175f)
+					// BlockTimer grows only while blocking and not recovering, so the block engages
+					// once two fingers have been held for over 0.175 s outside recovery, and
+					// SendBlockUpOnce makes it fire once per hold.
+					if(BlockCooldownTimer>0f)
+					{
+						InputTouchText.text="Block Recovering";
+					}
+					else if(BlockTimer>0.175f)
 					{
 						if(!SendBlockUpOnce)
 						{
@@ -147,10 +167,18 @@
 				}
 				if(BlockingBool)
 				{
-					BlockTimer+=Time.deltaTime;
+					if(BlockCooldownTimer<=0f)
+					{
+						BlockTimer+=Time.deltaTime;
+					}
 					// After 2.25 s the block pose ends even with both fingers still down.
 					if(BlockTimer>2.25f)
 					{
+						// Refilled every frame of the spent hold, so recovery counts from its release.
+						if(SendBlockUpOnce)
+						{
+							BlockCooldownTimer=BlockCooldownTime;
+						}
 						Player2.GetComponent<InputScript>().AutoBlockingOff();
 						Player1.GetComponent<Animator>().SetBool("BlockUp",false);
 						Player1.GetComponent<Animator>().SetBool("BlockDown",false);
